Saving an attachment from the borehole attachment window only keeps the first page of the composed document. The text and pictures are laid out in 768 by 1024 unit pages, but only page one is rendered and stored. Anything that flows onto later pages, such as a long note or a second large picture, is silently dropped from the saved attachment. The user gets no warning. The whole composed content should be saved, with each page stored as its own numbered attachment page, so nothing the user added disappears.

Today Addbhattach_Click calls FlowDocumentToBitmap on flowdoc with a 768 by 1024 size. It encodes the returned bitmap as a PNG and adds one row to Dset.BHAttach with Page set to 1. Inside FlowDocumentToBitmap the document is cloned and given to its paginator with that page size, and then only paginator.GetPage(0) is drawn into the render target. A comment in the click handler even admits that content past 1024 units is not in the image. That is data loss the user cannot see. The window closes straight after saving, so nothing shows that half of a long note or a second picture was thrown away.

The table already has a Page column, and the handler fills it with the literal 1. So the stored format has room for several pages under the same ID, Type, Fieldtestname and Name. Whatever reads these rows probably orders or groups them by Page. The natural fix is to render every page the paginator produces and store one row per page, numbered from 1 in page order. This keeps the existing column layout and the existing PNG encoding per row, so saved data and readers need nothing new.

I could make the render target taller and draw everything into one very long image. That does not fit the code. The paginator is explicitly given a page size and produces pages, and a single tall image would leave the Page column meaningless. Shrinking the content to fit one page would make text unreadable. Rendering page by page uses the layout the code already asks for.

FlowDocumentToBitmap is public and returns a single BitmapSource, so I keep it with the same signature and the same result: the first page rendered at 200 dpi on a white background. I split its body into two private helpers. One builds the paginator from a cloned document and sets PageSize. The other renders one page index into a RenderTargetBitmap. A new public method returns a List of BitmapSource for all pages. It clones the document once and calls paginator.ComputePageCount so that PageCount reflects the whole layout, not just the pages touched so far. Then it renders each index with the same helper. The 200/96 scaling, the Pbgra32 format and the white rectangle move into the helper unchanged, so each page gets exactly the pixels the first page gets today. For 768 by 1024 that is 1600 by 2133 pixels. The list type needs System.Collections.Generic added to the usings.

An empty document needs care. The current code calls GetPage(0) even when flowdoc has no blocks and still stores one blank white page. To keep that, the page count is taken as Math.Max(1, paginator.PageCount). An empty composition still produces exactly one row with Page 1, as before, and never zero rows.

The click handler then loops over the rendered pages. For each page it makes a fresh PngBitmapEncoder, since an encoder holds frames and one encoder must not be shared between rows. It saves to its own MemoryStream and adds a row whose Page is the page index plus one. The other columns come from the same fieldtestname, type and attachedname values read once before the loop. The window still closes only after the rows are added, and that comment now speaks of all rows. The comment about Page being 1 becomes a statement that page numbers start at 1 and follow render order. The old remark that content past 1024 units is lost is no longer true and is replaced.

Two examples. First, a short note of three 14-point paragraphs fits on one page. Today that gives one row with Page 1, and with the change it still gives exactly one row with Page 1 and the same image bytes. Second, a note followed by two tall photos might lay out to content well over 2000 units high. Today that still yields a single row with only the note and part of the first photo. With the change the paginator reports as many pages as the layout needs, at least three once page padding is counted. The table gets one row per page, numbered 1, 2, 3 and so on, together covering all the content.

The file header describes the handler as rendering the first page and saving one PNG image in a new row. That becomes false, so I reword it to say every page is rendered and stored as its own row with its page number. A caller of FlowDocumentToBitmap sees no difference. The only visible change is that Dset.BHAttach may gain more than one row per save when the content is long.

A test should pin down several things. An empty flowdoc still yields exactly one page. A document with one short paragraph yields one page whose bitmap is 1600 by 2133. A document with enough paragraphs to overflow 1024 units yields more than one page, and the resulting rows carry Page values 1 through N with identical ID, Type, Fieldtestname and Name. It is also worth checking that each page's visual can be attached as a child of its own DrawingVisual without conflict, since every call to GetPage with a distinct index returns a distinct page visual.

@@ -1,12 +1,13 @@
 /*
- * Composes a document from typed text and chosen JPEG or PNG pictures, then saves it as one PNG
- * image in a new row of Dset.BHAttach. The constructor receives the project id, the selected field
+ * Composes a document from typed text and chosen JPEG or PNG pictures, then saves it as PNG
+ * images, one new row of Dset.BHAttach per page. The constructor receives the project id, the selected field
  * test row and the data set. The add-text and add-image handlers append paragraphs to flowdoc. The
- * add-attachment handler clones flowdoc, lays the copy out as 768 by 1024 unit pages, renders the
- * first page at 200 dpi, encodes it as PNG and stores the bytes.
+ * add-attachment handler clones flowdoc, lays the copy out as 768 by 1024 unit pages, renders
+ * every page at 200 dpi, encodes each as PNG and stores the bytes with its page number.
  */
 using Rallafen;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -44,30 +45,34 @@
             string attachedname = Attachnametext.Text;
 
 
-            // Only the first page at this size is captured, so content that runs past 1024 units
-            // is not in the image.
-            var renderedImage = FlowDocumentToBitmap(flowdoc, new Size(768, 1024));
-            var encoder = new PngBitmapEncoder();
-            encoder.Frames.Add(BitmapFrame.Create(renderedImage));
-
-            using (var stream = new MemoryStream())
-            {
-                encoder.Save(stream);
-                byte[] renderedImageBytes = stream.ToArray();
-
-                // NewRow gives a row with the table's columns that stays detached until Rows.Add
-                // below. Page is set to 1 because one rendered page is stored.
-                System.Data.DataRow attachRow = Dset.BHAttach.NewRow();
-                attachRow["ID"] = this.projectId;
-                attachRow["Type"] = type;
-                attachRow["Fieldtestname"] = fieldtestname;
-                attachRow["Name"] = attachedname;
-                attachRow["Page"] = 1;
-                attachRow["Image"] = renderedImageBytes;
-                Dset.BHAttach.Rows.Add(attachRow);
-            }
-
-            // The window closes only after the row has been added.
+            // Every page at this size is captured, so content that runs past the first 1024
+            // units is stored on the following pages instead of being lost.
+            var renderedPages = FlowDocumentToBitmaps(flowdoc, new Size(768, 1024));
+
+            for (int pageIndex = 0; pageIndex < renderedPages.Count; pageIndex++)
+            {
+                var encoder = new PngBitmapEncoder();
+                encoder.Frames.Add(BitmapFrame.Create(renderedPages[pageIndex]));
+
+                using (var stream = new MemoryStream())
+                {
+                    encoder.Save(stream);
+                    byte[] renderedImageBytes = stream.ToArray();
+
+                    // NewRow gives a row with the table's columns that stays detached until Rows.Add
+                    // below. Page numbers start at 1 and follow the order of the rendered pages.
+                    System.Data.DataRow attachRow = Dset.BHAttach.NewRow();
+                    attachRow["ID"] = this.projectId;
+                    attachRow["Type"] = type;
+                    attachRow["Fieldtestname"] = fieldtestname;
+                    attachRow["Name"] = attachedname;
+                    attachRow["Page"] = pageIndex + 1;
+                    attachRow["Image"] = renderedImageBytes;
+                    Dset.BHAttach.Rows.Add(attachRow);
+                }
+            }
+
+            // The window closes only after all rows have been added.
             this.Close();
 
         }
@@ -128,6 +133,33 @@
             // because the original FlowDocument is already shown in the
             // RichTextBox and can't be paginated in a second viewport.
             document = CloneDocument(document);
+            DocumentPaginator paginator = CreatePaginator(document, size);
+
+            return RenderPage(paginator, 0, size);
+        }
+
+        public List<BitmapSource> FlowDocumentToBitmaps(FlowDocument document, Size size)
+        {
+            // The clone is needed for the same reason as in FlowDocumentToBitmap.
+            document = CloneDocument(document);
+            DocumentPaginator paginator = CreatePaginator(document, size);
+
+            // ComputePageCount lays out the whole document so PageCount covers every page. An
+            // empty document still yields one blank page.
+            paginator.ComputePageCount();
+            int pageCount = Math.Max(1, paginator.PageCount);
+
+            var pages = new List<BitmapSource>(pageCount);
+            for (int pageIndex = 0; pageIndex < pageCount; pageIndex++)
+            {
+                pages.Add(RenderPage(paginator, pageIndex, size));
+            }
+
+            return pages;
+        }
+
+        private DocumentPaginator CreatePaginator(FlowDocument document, Size size)
+        {
             // FlowDocument implements IDocumentPaginatorSource explicitly, hence the cast.
             DocumentPaginator paginator = ((IDocumentPaginatorSource)document).DocumentPaginator;
 
@@ -135,6 +167,11 @@
             // device-independent units.
             paginator.PageSize = size;
 
+            return paginator;
+        }
+
+        private BitmapSource RenderPage(DocumentPaginator paginator, int pageIndex, Size size)
+        {
             var visual = new DrawingVisual();
 
             using (var drawingContext = visual.RenderOpen())
@@ -143,7 +180,7 @@
                 // so the PNG gets an opaque white background.
                 drawingContext.DrawRectangle(Brushes.White, null, new Rect(size));
             }
-            visual.Children.Add(paginator.GetPage(0).Visual);
+            visual.Children.Add(paginator.GetPage(pageIndex).Visual);
 
             // Scaling by 200/96 keeps the page's physical size at 200 dpi. For example, 768 by
             // 1024 units become 1600 by 2133 pixels, with the height of 2133.33 cut down by the
